The discovery tests in ProvidersTests only lay out the simplest bench. Serial discovery has one drive that should be found, and FB14 discovery has its FB14 device on the only port the test adds. An explorer that stops after the first drive, or that gives up at an added port whose drive has no FB14, could slip through.

Please cover benches with several available ports. Serial discovery should return every reachable drive, and FB14 discovery should pick the FB14 one past a plain one. Describing such a bench should take little setup, and existing checks must keep their meaning.

The serial discovery test builds two devices, one on COM3 and one on COM9, and its comment says the COM9 one must be left out. That leaves a single device to be found. The test therefore says something about filtering, but nothing about plurality, although its own name speaks of devices and ports in the plural. An explorer that returned after its first hit would satisfy it.

The FB14 test has a similar gap. It adds COM4 as a port, puts the FB14 device there, and registers a plain device on COM3. COM4 is the only port the test itself adds, so there is never a second added port holding a drive without FB14. Passing over such a drive and carrying on is the interesting part of the search, and these lines do not force it on a port the test controls.

Part of why the cases are thin is the arrangement cost. One FB14 device takes three statements: a port in host.Ports.Ports, a SerialPortDevice with its own ComPort, and an entry in host.Ports.DevicesWithFb14. A plain device goes to host.Ports.Devices instead. With two or three drives on the bench, the port names repeat and it becomes easy to add a device and forget its port, which silently turns the case into a different one.

So I want one small private helper in the test class, PlugIn, with two options: whether the port is also added as available, and whether the device has FB14. It returns the device, because the assertions compare instances. I could instead copy the existing setup into each new test, but the difference between the cases is exactly those two choices, and named arguments put them where the reader looks. I also keep the helper here and leave TestHost alone, since only the discovery tests need it.

Both options default to false. That matters for COM3: the serial test never adds it as a port, yet treats its device as reachable, so the host probably offers COM3 already. If the helper always added the port, COM3 would probably be listed twice and the drive might be found twice. It would also make COM9 available, which would destroy the very case that device is there for. An explicit addPort keeps the unreachable device expressible.

The existing setups have to mean the same after moving to the helper. For COM4 with both options on, the present statements give one added ComPort named COM4 and one entry in DevicesWithFb14 with board type ZCU-12, and the helper gives the same, with separate ComPort objects for the port and the device as today. For COM3 with no options, both give one entry in Devices, no added port and no board type set. I keep the board type on the FB14 branch only, so plain devices are not given a value they do not have now.

The new serial case puts drives on COM3 and COM4, adds COM4 as a port, and leaves COM9 unreachable. Take an explorer that stops at the first drive. With the present arrangement it returns the COM3 device and nothing is missing, because COM3 is all there is to find. With the new arrangement it returns one device where the count must be two, so the test fails. An explorer that ignored availability would return three and fail as well.

I check that result with a count and two Contains assertions instead of comparing against an ordered array. Nothing in the test states that discovery reports drives in port order, and the ports may well be probed in parallel. Count plus both instances pins the set exactly, rejects duplicates, and does not invent an ordering promise. The count goes through Enumerable.Count, which needs the System.Linq import but does not tie the test to a particular collection type.

The new FB14 case puts a plain drive on COM4 and the FB14 drive on COM5, both on added ports. An explorer that gives up when COM4 has no FB14 never reaches COM5 and fails the Same assertion, while one that takes any responding drive returns the COM4 instance and fails too. I also repeat the check that host.Drive is disconnected, because that should not depend on which port the search ends at.

I leave out the bench with no FB14 device at all. The expected outcome is probably null, but these tests do not establish it, and I would rather not fix a contract by guessing. The new cases do rest on the simulated ports answering for each added port separately, which the two-list setup suggests but which still has to be checked by running them. The file header gets a sentence about the helper, since it already introduces SettledProgress in the same way.

@@ -4,11 +4,14 @@
  * devices in host.Ports, and the lookup of an FB14 support package file by board family.
  * SettledProgress is a progress view model that is already finished and stays in a chosen
  * ProgressState, so the task-result handler can be fed results without running any work.
+ * PlugIn lays out the simulated devices for the discovery tests, on available ports or not and
+ * with FB14 or without.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Common;
 using Core.Lib.SerialPorts;
@@ -80,10 +83,8 @@
             // COM4 is both an available port and the port of the one FB14 device. The COM3 device
             // has no FB14. Discovery must return that exact COM4 instance and leave host.Drive
             // disconnected.
-            host.Ports.Ports.Add(new ComPort("COM4"));
-            var device = new SerialPortDevice { Port = new ComPort("COM4"), ControlBoardType = "ZCU-12" };
-            host.Ports.DevicesWithFb14.Add(device);
-            host.Ports.Devices.Add(new SerialPortDevice { Port = new ComPort("COM3") });
+            var device = PlugIn(host, "COM4", addPort: true, hasFb14: true);
+            PlugIn(host, "COM3");
 
             var found = await host.Resolve<IFB14DriveExplorer>().DiscoverDriveWithFB14ActiveAsync();
 
@@ -92,18 +93,48 @@
         }
 
         [Fact]
+        public async Task Fb14DiscoveryPassesOverAnAvailableDeviceWithoutFb14()
+        {
+            using var host = new TestHost();
+            // Both ports are available, but only the device on COM5 has FB14. The plain device on
+            // COM4 must neither be returned nor end the search.
+            PlugIn(host, "COM4", addPort: true);
+            var device = PlugIn(host, "COM5", addPort: true, hasFb14: true);
+
+            var found = await host.Resolve<IFB14DriveExplorer>().DiscoverDriveWithFB14ActiveAsync();
+
+            Assert.Same(device, found);
+            Assert.False(host.Drive.IsConnected);
+        }
+
+        [Fact]
         public async Task SerialDiscoveryFindsTheDevicesBehindTheAvailablePorts()
         {
             using var host = new TestHost();
-            var device = new SerialPortDevice { Port = new ComPort("COM3") };
             // The device on COM9 must be left out. As the test's name says, only devices behind
             // available ports are expected back.
-            host.Ports.Devices.Add(device);
-            host.Ports.Devices.Add(new SerialPortDevice { Port = new ComPort("COM9") });
+            var device = PlugIn(host, "COM3");
+            PlugIn(host, "COM9");
 
             var found = await host.Resolve<IConnectedDrivesExplorer>().DiscoverDrivesAsync();
 
             Assert.Equal(new[] { device }, found);
+        }
+
+        [Fact]
+        public async Task SerialDiscoveryFindsEveryDeviceWhenSeveralPortsAreAvailable()
+        {
+            using var host = new TestHost();
+            // Two devices are reachable and COM9 is not. The order of the result is left open.
+            var first = PlugIn(host, "COM3");
+            var second = PlugIn(host, "COM4", addPort: true);
+            PlugIn(host, "COM9");
+
+            var found = await host.Resolve<IConnectedDrivesExplorer>().DiscoverDrivesAsync();
+
+            Assert.Equal(2, found.Count());
+            Assert.Contains(first, found);
+            Assert.Contains(second, found);
         }
 
         [Fact]
@@ -129,6 +160,29 @@
         }
 
         /// <summary>
+        /// Puts a device behind the named port and returns it. The port itself is added to the
+        /// available ones only with addPort, so a device can also be left out of reach.
+        /// </summary>
+        private static SerialPortDevice PlugIn(TestHost host, string portName, bool addPort = false, bool hasFb14 = false)
+        {
+            if (addPort)
+            {
+                host.Ports.Ports.Add(new ComPort(portName));
+            }
+
+            if (hasFb14)
+            {
+                var fb14Device = new SerialPortDevice { Port = new ComPort(portName), ControlBoardType = "ZCU-12" };
+                host.Ports.DevicesWithFb14.Add(fb14Device);
+                return fb14Device;
+            }
+
+            var device = new SerialPortDevice { Port = new ComPort(portName) };
+            host.Ports.Devices.Add(device);
+            return device;
+        }
+
+        /// <summary>
         /// A finished task with a fixed state. StartWork and Dispose do nothing, and
         /// PropertyChanged drops its handlers because no property ever changes on its own.
         /// </summary>
